Animated sprites show the wrong frame at the edges of playback, or fail outright. A sprite that is removed when done can flash its first frame again on the exact end of its run, and shows late frames before its start time. A looping sprite holds its first frame for two intervals around the start. Playing with no frames, or with one set of textures missing, throws.

A play-once sprite should wait on its first frame and finish on its last, loops should keep an even beat on both sides of the start, and missing textures should not stop drawing; a play-once sprite without frames simply goes once its start has passed.

The frame on show comes from GetFrame, which divides the time since _startTime by _interval, casts the quotient to int, takes it modulo the frame count and lifts a negative result back into range. That is fine in the middle of a looping run. It goes wrong at the edges, and it takes no account of RemoveWhenDone, even though that flag turns the animation into something with a beginning and an end.

The end of a play-once run is the first problem. Draw computes the span as _interval times GetFrameCount() and only treats the run as over when the elapsed time is strictly greater than it. Take a start of 2, an interval of 0.5 and 4 frames, so the span is 2. At a clock time of 4 the elapsed time is 2, which is not greater than 2, so the sprite is still drawn. GetFrame then gets a quotient of 4, and 4 % 4 is 0. The sprite that is about to vanish jumps back to its first frame for one draw.

The time before the start is the second problem. With the same numbers and a clock time of 1.4, the quotient is -1.2, the cast gives -1, and the wrap turns that into frame 3. For a play-once sprite scheduled slightly in the future, that means showing its closing frame before it has begun. Wrapping makes sense for a loop, which has no first or last cycle, but not for something that runs once.

Loops have a quieter fault in the same expression. A cast to int truncates toward zero, so every quotient strictly between -1 and 1 becomes 0. With the example numbers, frame 0 is on show from just after 1.5 until 2.5, two intervals instead of one. At 1.8 the quotient is -0.4 and the result is frame 0, where an even loop would be on frame 3. Taking the floor gives -1 there, which wraps to 3, and at 1.4 it gives -2, which wraps to 2. Each frame then lasts exactly one interval on either side of the start.

The last fault is the count itself. GetFrameCount reads Length from both _textures and _textures2 without checking either, while its own comment says that GetTexture and GetTexture2 do check for null. A node with only one set of textures therefore throws as soon as it plays, although the lookups are written to cope with it. Two empty arrays get past the count but give zero, and the modulo in GetFrame then throws. Both belong to the same question of which frame to show, so I want to settle them together.

For the count, I treat a null array as having length zero and keep the rule that the longer array sets the cycle. Four textures with no second array then give 4 frames, and 3 textures with 5 second textures still give 5. When both are absent the count is 0, and GetFrame answers 0 before it divides anything, in the same place where it already answers 0 for a zero interval. The frame lookups then decide what that index means, and by the existing comment a missing array is something they handle.

For the frame, I compute the floored step once and then choose between two small rules. A looping sprite takes the step modulo the count and lifts a negative remainder, as now. A play-once sprite is held within its run: any step below zero is frame 0, any step at or past the count is the last frame, and everything between is the step itself. Keeping them as separate private methods lets each say plainly what it does outside the run, which is the only place they differ.

I considered changing the strict comparison in Draw to one that also removes the sprite on the exact end. That would cure the flash at a time of 4, but it has a cost: with a zero interval the span is zero, so a sprite drawn exactly at its start time would be removed without ever appearing. It would also leave the flash possible if rounding puts the quotient at 4 while the elapsed time still compares as no greater than the span. Holding the last frame covers both, so the comparison stays as it is and only the comment beside it needs to explain the hand-over.

A play-once sprite with no frames deserves a thought too. Its span is zero, so Draw considers the run over once the clock is past the start, and until then the frame is 0. Today that case throws at the count when an array is null. Going quietly once the start has passed is the natural reading of a run with nothing in it, and it needs no special branch.

I keep the step as a double until it has been wrapped or held, and cast to int only afterwards. The remainder of a floored value is itself whole, so the cast loses nothing. The explicit cast to double around the quotient is there because Math.Floor has more than one overload, and I would rather state which one I mean. The existing comment speaks of NaN for a zero interval, so the quotient is probably floating point already.

The wording around RemoveWhenDone should follow. Both the property and the constructor parameter merely repeat the name in brackets, yet the flag now also decides what happens before the start. I want the documentation to say that the animation plays once, waits on its first frame and leaves the scene after its last. Neither the signature nor the default of false changes.

A test should pin the example numbers for both modes. Looping, times of 1.4, 1.8, 2, 4 and 4.6 should give frames 2, 3, 0, 0 and 1. Played once, 1.4 and 1.8 should give 0, a time of 3.9 should give 3, a time of 4 should give 3 with the sprite still attached, and 4.1 should remove it. Beyond that, I would check one null texture array, both null, and both empty while playing, each of which should draw without throwing.

@@ -63,7 +63,9 @@
 		public int Frame { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [remove when done].
+		/// Gets or sets a value indicating whether the animation plays once and its node is then
+		/// removed from its parent. Until the start time it waits on its first frame, and it ends
+		/// on its last frame. When not set, the animation loops.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if [remove when done]; otherwise, <c>false</c>.
@@ -73,7 +75,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnimatedSpriteC"/> class.
 		/// </summary>
-		/// <param name="removeWhenDone">If set to <c>true</c> [remove when done].</param>
+		/// <param name="removeWhenDone">If set to <c>true</c>, the animation plays once and its
+		/// node is then removed from its parent; otherwise it loops.</param>
 		public AnimatedSpriteC(bool removeWhenDone = false) {
 			RemoveWhenDone = removeWhenDone;
 			// Each handler is registered for the property it reads, so the cached fields only
@@ -225,10 +228,12 @@
 		/// </summary>
 		/// <returns></returns>
 		private int GetFrameCount() {
-			// Both texture arrays must be non-null here, since GetFrameCount dereferences them
-			// without the null checks that GetTexture and GetTexture2 make. The longer array sets
-			// the cycle, so 3 textures and 5 second textures give 5 frames.
-			return System.Math.Max(_textures.Length, _textures2.Length);
+			// Either texture array may be null, just as in GetTexture and GetTexture2, and then
+			// counts as empty. The longer array sets the cycle, so 3 textures and 5 second
+			// textures give 5 frames. Without any textures the count is 0.
+			int count = _textures != null ? _textures.Length : 0;
+			int count2 = _textures2 != null ? _textures2.Length : 0;
+			return System.Math.Max(count, count2);
 		}
 
 		/// <summary>
@@ -236,18 +241,52 @@
 		/// </summary>
 		/// <returns></returns>
 		private int GetFrame(Time time) {
-			// If the interval is zero, the only way time / 0 will be calculated is if time is 0, which equals NaN.
-			// So just return 0.
-			if(_interval == Time.Zero) {
+			// A zero interval cannot divide the elapsed time, and without frames there is nothing
+			// to step through. Either way the animation stays on frame 0.
+			int frameCount = GetFrameCount();
+			if(_interval == Time.Zero || frameCount == 0) {
 				return 0;
 			}
-			// Elapsed time is divided into whole intervals and wrapped by the frame count. With a
-			// start of 2, an interval of 0.5 and 4 frames, a time of 4.6 gives (int)5.2 = 5, and 5
-			// % 4 = 1. A time before the start gives a negative quotient, and so a negative frame
-			// index, which is wrapped back into range. A frame count of zero makes the modulo throw.
-			int frameCount = GetFrameCount();
-			int frame = (int)((time - _startTime) / _interval) % frameCount;
+			// The step is the number of whole intervals since the start. It is rounded down rather
+			// than toward zero, so that the interval just before the start is step -1 and not a
+			// second step 0.
+			double step = System.Math.Floor((double)((time - _startTime) / _interval));
+			if(RemoveWhenDone) {
+				return GetFrameOnce(step, frameCount);
+			}
+			return GetFrameLooped(step, frameCount);
+		}
+
+		/// <summary>
+		/// Gets the frame of a looping animation, which repeats on both sides of the start time.
+		/// </summary>
+		/// <param name="step">The whole intervals since the start; negative before it.</param>
+		/// <param name="frameCount">The amount of frames, which must not be zero.</param>
+		/// <returns></returns>
+		private static int GetFrameLooped(double step, int frameCount) {
+			// With a start of 2, an interval of 0.5 and 4 frames, a time of 4.6 is step 5, and 5 %
+			// 4 = 1. A time of 1.8 is step -1, which is wrapped back into range as frame 3.
+			int frame = (int)(step % frameCount);
 			return frame < 0 ? frame + frameCount : frame;
+		}
+
+		/// <summary>
+		/// Gets the frame of an animation that plays once, which never leaves its single run.
+		/// </summary>
+		/// <param name="step">The whole intervals since the start; negative before it.</param>
+		/// <param name="frameCount">The amount of frames, which must not be zero.</param>
+		/// <returns></returns>
+		private static int GetFrameOnce(double step, int frameCount) {
+			// Before the start the animation waits on its first frame.
+			if(step < 0) {
+				return 0;
+			}
+			// On the exact end of the run the step equals the frame count. Wrapping it would flash
+			// the first frame again, so the last one is held instead.
+			if(step >= frameCount) {
+				return frameCount - 1;
+			}
+			return (int)step;
 		}
 
 		/// <summary>
@@ -311,7 +350,9 @@
 			if(_playing) {
 				if(RemoveWhenDone) {
 					// The full run lasts one interval per frame, and the node is only removed once
-					// that span has been strictly exceeded. Detaching it and returning skips the
+					// that span has been strictly exceeded. A draw on the exact end still shows the
+					// last frame, which GetFrame holds. Without frames the span is zero, so the node
+					// goes as soon as the start has passed. Detaching it and returning skips the
 					// draw for this frame.
 					Time time = _interval * GetFrameCount();
 					Time currentTime = clock.Time;
